A coin run cannot be cut short. Once the rotation has been triggered, the only way to the end state (coin back at its start position at full alpha, score "add" shown) is to wait through the rotation, a flight that takes longer for each later sibling, and the fade. A screen that lets the player tap past the reward has nothing to call. We want a public skipAnimation() that finishes a run at once and leaves exactly the state a normal run leaves, with the score shown once. Callers also need a way to ask whether a coin is still running.

Today a run is started only through setRotate, which sets the "coinYRotation" trigger. From there everything happens in callbacks. Update waits until the rotation state reports normalizedTime of at least 1. It then plays "coinNormal" and starts a LeanTween move of the parent's RectTransform to GlobalValues.COIN_TARGET, lasting COIN_FLY_SPEED*(coinI+1). flyOnCompleteFunc shows the score if this coin is the last sibling, then starts the alpha tween. OutOnCompleteFunc puts the parent back at oPos with alpha 1 and cancels the parent's tweens. None of these steps can be reached early, and the class keeps no record of whether a run is in progress, so a caller could not decide what to finish even if it tried.

The cost grows with the number of coins. If COIN_FLY_SPEED were 0.2, the comment's own example gives 0.6 seconds of flight for index 2, and the score only appears after that, on top of the rotation clip. Every extra coin adds another step. A skip, or simply leaving a reward screen early, therefore needs support here. This class is the only one that knows about the tweens, the Animator state and the last-sibling rule.

I will add one public method, skipAnimation. It jumps to the end state. It drops the pending trigger with ResetTrigger and forces "coinNormal". It cancels the tweens on the parent's gameObject. It shows the score if this is the last sibling and the score has not been shown yet. It then calls OutOnCompleteFunc, so the restore logic (oPos, alpha 1, cancel) stays in one place instead of being copied. OutOnCompleteFunc already cancels on thisParentTrans.gameObject after the fade. LeanTween probably keys the RectTransform move to that same gameObject, so one cancel covers both the move and the alpha tween. A cancelled tween does not fire its onComplete, so neither flyOnCompleteFunc nor OutOnCompleteFunc runs late after a skip.

Two pieces of state make this safe. isRunning is set in setRotate, and also where Update starts the flight, in case the Animator enters the rotation some other way. It is cleared in OutOnCompleteFunc, which both the normal path and the skip path end in. A skip when nothing runs returns at once, so the skip can be called on every coin without harm. A new isPlaying method returns that flag to callers. scoreShown guards the score. The score block moves out of flyOnCompleteFunc into a private showScore, which checks the last-sibling condition (coinI==thisParentTrans.parent.childCount-1) and the flag before firing "add" and showing GlobalValues.addScore. Without the flag, skipping the last coin after its flight had landed but during its fade would trigger "add" a second time. The flag is cleared at the end of each run, so the next run starts clean.

I considered letting the skip jump the coin to the target and run only the fade. That keeps a visual cue, but the fade still costs COIN_DIS_SPEED. It also does not match what a caller asking to finish now expects, and it would need a third code path through the callbacks. Restoring the final state directly reuses OutOnCompleteFunc as it is.

I also considered making Update start a flight only when isRunning is true. That would close the same-frame problem below as well. But it would stop a rotation that was not started through setRotate from ever flying, which changes current behaviour. So I keep Update's entry condition and add a narrower check.

That same-frame problem is this. Animator.Play takes effect at the next Animator update, but GetCurrentAnimatorStateInfo reports the last evaluated state. Suppose another script calls skipAnimation in the very frame where the rotation has just reached normalizedTime 1, before this Update runs. Update would still see the finished rotation and start a new flight right after the skip. To rule that out, the skip records Time.frameCount, and Update refuses to start a flight in that frame. In the next frame the Animator has applied the forced "coinNormal", so the rotation branch is not entered at all.

The pending trigger needs its own care. If setRotate was called in this frame and the Animator has not consumed the trigger yet, playing "coinNormal" alone would leave it set, and the rotation would start again a frame later with the run already marked as finished. ResetTrigger("coinYRotation") clears it. Playing "coinNormal" when the coin is already in that state probably only restarts an idle state. Update itself already plays it at the start of every flight without checks, so doing it unconditionally is in keeping with the file.

Alpha needs no special case. setCoinAlpha only changes coins with an index below GlobalValues.showCoin, but OutOnCompleteFunc already sets alpha 1 for every coin. A skipped coin ends exactly like a finished one, whatever its index.

Examples, assuming three sibling coins. Skip coin 2 in the middle of its flight: today nothing can be done, and the score appears only when the flight lands. With the change, the move tween is cancelled, "add" fires once, the number shows GlobalValues.addScore, and the parent is back at oPos with alpha 1. isPlaying returns false and the flight's onComplete never comes. Skip coin 0 during its fade: it is not the last sibling, so no score is shown. Its fade stops, and it is restored to oPos at alpha 1. Calling skipAnimation a second time on either coin does nothing.

Nothing existing changes for current callers. ScoreCtrl keeps calling setRotate on the first child of each coin parent. Scenes keeps adding the component with AddComponent, and the new fields start as false and -1. flyOnCompleteFunc shows the score under the same condition as before, once per run, and setCoinAlpha, setRotate's trigger and the restore are untouched apart from the bookkeeping. The header comment gains a sentence about skipping.

A test should pin down several things. A skip mid-flight leaves localPosition equal to the recorded start and alpha 1. A skip on the last sibling fires "add" exactly once, even when skipped after its flight. A skip on any other sibling fires nothing. A skip in the same frame as the rotation's end starts no flight. A skip right after setRotate, before the Animator updates, does not lead to a rotation next frame. isPlaying is true from setRotate until the run ends either way.

@@ -4,6 +4,8 @@
  * again. Awake records the parent's position and sibling index and finds the score objects by tag.
  * Flight time grows with the sibling index, so the coins arrive one after another, and the last
  * sibling starts the score "add" animation and shows GlobalValues.addScore.
+ * skipAnimation ends a run at once in that same end state (score shown once by the last sibling),
+ * and isPlaying tells whether a run is still in progress.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public GameObject scoreAddNumbersObj;
 	private Animator scoreAnime;
 	private int coinI;
+	// true from setRotate until the coin is back at oPos; scoreShown keeps the score "add" from
+	// firing twice in one run, and skipFrame is the frame of the last skipAnimation call.
+	private bool isRunning;
+	private bool scoreShown;
+	private int skipFrame=-1;
 	public CoinAnimeCtrl(){
  		coinRotate=Animator.StringToHash("Base Layer.coinYRotation");
 	}
@@ -66,8 +73,11 @@
 			
 			// Playing "coinNormal" moves the Animator out of the rotation state, so each rotation
 			// starts only one flight.
-			if(animeLen!=0 && coinAnimeState.normalizedTime>=1){
+			// A skip earlier in this frame has already ended the run; the state info still shows the
+			// finished rotation until the Animator updates, so no flight may start from it.
+			if(animeLen!=0 && coinAnimeState.normalizedTime>=1 && Time.frameCount!=skipFrame){
 				coinAnime.Play ("coinNormal");
+				isRunning=true;
 				Vector3 to=GlobalValues.COIN_TARGET;
 				LeanTween.move(thisParentTrans.gameObject.GetComponent<RectTransform>(), to, GlobalValues.COIN_FLY_SPEED*(coinI+1)).setEase(LeanTweenType.easeInOutQuad).setOnComplete(flyOnCompleteFunc);
 			}
@@ -75,10 +85,7 @@
 	}//update
 
 	public virtual void flyOnCompleteFunc(){
-		if(coinI==thisParentTrans.parent.childCount-1){
-			scoreAnime.SetTrigger ("add"); 
-			scoreAddNumbersObj.GetComponent<NumbersCtrl>().setNumber (GlobalValues.addScore);
-		}
+		showScore();
 			
 		LeanTween.value(thisParentTrans.gameObject, setCoinAlpha, 1f, 0f, GlobalValues.COIN_DIS_SPEED).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OutOnCompleteFunc);
 	}
@@ -97,10 +104,42 @@
 		thisParentTrans.localPosition=oPos;		
 		thisParentTrans.gameObject.GetComponent<CanvasGroup>().alpha=1f;
 		LeanTween.cancel(thisParentTrans.gameObject);
+		isRunning=false;
+		scoreShown=false;
 	}	
 	
+	// Only the last sibling shows the score, and only once per run.
+	private void showScore(){
+		if(scoreShown || coinI!=thisParentTrans.parent.childCount-1){
+			return;
+		}
+		scoreShown=true;
+		scoreAnime.SetTrigger ("add"); 
+		scoreAddNumbersObj.GetComponent<NumbersCtrl>().setNumber (GlobalValues.addScore);
+	}
+	
 	public virtual void setRotate(){
+		isRunning=true;
 		coinAnime.SetTrigger ("coinYRotation");
 	}		
+	
+	public virtual bool isPlaying(){
+		return isRunning;
+	}
+	
+	// Finishes the current run at once: the rotation and any flight or fade tween are dropped, the
+	// last sibling shows the score if it has not done so yet, and the coin is put back where a
+	// normal run leaves it. Does nothing when no run is in progress.
+	public virtual void skipAnimation(){
+		if(!isRunning){
+			return;
+		}
+		skipFrame=Time.frameCount;
+		coinAnime.ResetTrigger ("coinYRotation");
+		coinAnime.Play ("coinNormal");
+		LeanTween.cancel(thisParentTrans.gameObject);
+		showScore();
+		OutOnCompleteFunc();
+	}
 		
 }//class
